Holders that are never disposed are neither caught nor cleaned up. The class follows the dispose pattern and builds a "was not disposed." message for each holder, but nothing ever takes the non-disposing path. Leaked holders silently keep their native block and message alive, and even that path would throw before freeing the block. Leaked holders should release their native memory and report the leak. The report should fail loudly with the existing text by default, or go to a handler the application installs. Optionally it should name where the leaked object was created.

The holder wraps a NativeBlock0532 pointer. The constructor copies it into a fresh 16-byte block through codm and then builds a not-disposed message whose text is managedTypeName followed by " was not disposed.". The message is a GCHandle to a string, stored in an 8-byte block. Explicit Dispose goes through Dispose(true) and ReleaseAll. That frees the message with bjju and delete, then frees the block with codg and delete, then calls GC.SuppressFinalize. Dispose(false) goes to ReleaseNative. There, a still-present message becomes an ApplicationException built from bjjw's text. The message is freed with bjjv, and the exception is thrown.

The gap is that nothing ever calls Dispose(false). The class has no finalizer, so SuppressFinalize suppresses nothing, and the whole not-disposed message machinery is dead weight. GeometryObject keeps a holder in m_native and disposes it explicitly, so a properly disposed geometry is fine. A geometry the user forgets to dispose is different. Its holder becomes unreachable and the 16-byte block is never returned to codg and delete. The GCHandle behind the message is never freed either, which probably pins that string for the lifetime of the process. Nobody is told.

A second weakness sits inside ReleaseNative. Its own comment says the throw happens before m_ppNative is read. So even if the non-disposing path were reached, the native block would stay allocated, and Get would keep handing it out afterwards. A leak report that leaks the very memory it reports on is backwards.

The obvious first step is a finalizer that calls Dispose(false), which is exactly what the existing Dispose(bool) shape expects. On its own that turns every forgotten Dispose into an ApplicationException on the finalizer thread, which ends the process. I keep that as the default. That is clearly what the message was built for, and a loud failure is the point of leak detection in a native wrapper. But applications that would rather collect leaks than die need a way out. So I add a public static NotDisposedHandler of type Action<string>. When it is set, the text goes to the handler and nothing is thrown. When it is null, the same ApplicationException with the same text is thrown as today. Users have to set this by name, so it appears in the task.

I also add a public static bool CaptureCreationStackTrace. A message like "GeometryObject was not disposed." says what leaked but not where, and with many geometries in flight that is close to useless. When the flag is on, MakeNotDisposedErrorMessage appends " Created at:", Environment.NewLine and a System.Diagnostics.StackTrace taken with two frames skipped. Frame zero is MakeNotDisposedErrorMessage and frame one is the holder constructor, so the first line shown is the code that created the holder. Through GeometryObject that is probably GeometryObject's own constructor, followed by the user code. The flag defaults to false because capturing a stack per object is expensive. With it off, the stored text stays exactly "GeometryObject was not disposed.". The capture happens inside the existing try, so if it throws, the catch still returns the 8-byte block to delete.

I considered other routes the code itself suggests. One is to keep throwing from the finalizer but release the block first, with no handler. That fixes the memory but leaves no way to observe leaks in a long-running process without crashing it. Another is to catch and swallow inside the finalizer. That throws away the one signal the class exists to give. A third is to report through Trace or Debug. That picks an output channel on the application's behalf and adds a dependency on diagnostics configuration. A plain delegate is the smallest thing that lets the application decide, and the default keeps the existing exception and text.

ReleaseNative is reordered so the block goes first. The codg, delete(…, 16) and m_ppNative= null lines stay exactly as they are, but they now run before the message is looked at. After that, if the message field is null the method returns. Otherwise it reads the text with bjjw, clears the field, frees the message with bjjv(…, 1) and passes the text to a new private static ReportNotDisposed. The text is still read before bjjv frees the message, as before. I keep m_ppNative= null after codg and delete as in the present code. If codg throws, the pointer stays set, exactly as today, rather than quietly changing that behaviour too. The ex24 local goes away because the exception is now built in ReportNotDisposed, from the same bjjw text.

ReleaseAll needs no logic change. It still clears the message before calling ReleaseNative, so explicit Dispose never reports. Its comment spoke of "raising the not-disposed exception", which is no longer the only outcome, so I reword it to say it keeps explicit Dispose from reporting the object as not disposed. The file header described the non-disposing path as throwing if the message is present. It now has to say that the path is reached from the finalizer, releases the block first, and reports either to the handler or by throwing. The MakeNotDisposedErrorMessage summary gains a sentence for the stack-trace suffix. Dispose(bool) gets a short summary saying the false branch is the finalizer's.

Take a holder created with managedTypeName "GeometryObject", the handler unset and capture off, and never disposed. Today, when it becomes unreachable, nothing happens: the 16-byte block and the message handle stay allocated and nothing is reported. With the finalizer in place, the GC runs it, and ReleaseNative calls codg and delete on the block and sets m_ppNative to null. It then reads "GeometryObject was not disposed." through bjjw, frees the message and throws ApplicationException with that text on the finalizer thread. Now take the same case with a handler that adds its argument to a list. The list gains "GeometryObject was not disposed.", nothing is thrown, and the memory is released. With capture on as well, the list entry reads "GeometryObject was not disposed. Created at:", then a line break, then lines beginning "   at " naming the caller of the holder constructor.

Edge cases are mostly covered by the fields being null-checked. Explicit Dispose calls SuppressFinalize, so the finalizer never runs after it, and a second Dispose still finds both fields null. A null managedTypeName produces no message. Such a holder is released silently by the finalizer, which is right because the caller opted out of reporting. If @new returns null in the constructor, m_ppNative is null and the finalizer has no block to free. If codm throws, the partially constructed object is still finalized, but both fields are null, so it does nothing. If MakeNotDisposedErrorMessage throws after m_ppNative was assigned, the finalizer now frees that block without reporting. That is an improvement, because today that block leaks.

The handler runs on the finalizer thread, possibly long after the object's creator has gone. It must not throw, because an exception there ends the process just like the default throw does. It must not touch the holder or anything that holder's owner might be finalizing at the same time. I say that in the property's comment. The two static properties are plain auto-properties. ReportNotDisposed copies the handler into a local before testing it, so a concurrent reset between the null check and the call cannot cause a NullReferenceException. The flag is read once per holder at construction, which is the only moment a creation stack is meaningful.

Callers keep working unchanged. GeometryObject still constructs the holder the same way and still calls m_native.Dispose(), and that path is untouched apart from comments. Get keeps its behaviour, including the ObjectDisposedException text. Derived classes that call Dispose(false) directly now see the block released before the exception, and afterwards get ObjectDisposedException from Get instead of a live pointer. That is what release ought to mean.

A test should pin down several things. Create a holder with a name, drop it, force GC.Collect and WaitForPendingFinalizers with a handler installed, and check that the handler got exactly "Name was not disposed.". Do the same with the capture flag on, and check that the text starts with that sentence followed by " Created at:" and contains the test method's frame. Dispose a holder explicitly, collect, and check that the handler is never called. Construct with a null name, drop it, and check that no report arrives. Call Dispose(false) directly from a derived class with no handler, and check that ApplicationException carries the old text and that Get then throws ObjectDisposedException.

@@ -1,8 +1,10 @@
 /*
  * Wraps a NativeBlock0532 pointer: the constructor builds a held block from it with codm and
  * records a not-disposed message for managedTypeName. Explicit Dispose releases the message first,
- * then the block through codg and delete. The non-disposing path throws an ApplicationException if
- * the message is still present. Get exposes the block until it is released.
+ * then the block through codg and delete. The non-disposing path, reached from the finalizer when
+ * Dispose was skipped, releases the block and then reports the message if it is still present:
+ * to NotDisposedHandler when one is set, otherwise by throwing an ApplicationException. Get
+ * exposes the block until it is released.
  */
 using static Module1;
 using MeldeRix.GeoDef;
@@ -14,6 +16,20 @@
     {
         private NativeLayouts.NativeBlock0532* m_ppNative;
         private global::NativeErrorMessage* m_notDisposedErrorMessage;
+
+        /// <summary>
+        /// Receives the not-disposed text of a holder whose explicit Dispose was skipped. When
+        /// null, the non-disposing path throws an ApplicationException carrying that text instead.
+        /// The handler runs on the finalizer thread when a holder is finalized, so it must not
+        /// throw and must not touch the holder or its owner.
+        /// </summary>
+        public static System.Action<string> NotDisposedHandler { get; set; }
+
+        /// <summary>
+        /// When true, holders created afterwards append the stack of their construction to the
+        /// not-disposed text, so a report points at the code that made the leaked object.
+        /// </summary>
+        public static bool CaptureCreationStackTrace { get; set; }
 
         unsafe public NativeObjectHolder(NativeLayouts.NativeBlock0532* native, string managedTypeName)
         {
@@ -35,7 +51,7 @@
         } 
         /// <summary>
         /// Order matters: clearing the message before ReleaseNative keeps explicit Dispose from
-        /// raising the not-disposed exception; calling Dispose again then does nothing because both
+        /// reporting the object as not disposed; calling Dispose again then does nothing because both
         /// fields are null.
         /// </summary>
         unsafe private void ReleaseAll()
@@ -50,27 +66,38 @@
         } 
         unsafe private void ReleaseNative()
         {
-            global::NativeErrorMessage* __unmanaged; 
-            System.ApplicationException ex24;
-            // A message is still present here only when explicit Dispose was skipped; the
-            // exception text comes from bjjw, and the throw happens before m_ppNative is read.
-            if (m_notDisposedErrorMessage!= null)
-            {
-                ex24= new System.ApplicationException(bjjw(m_notDisposedErrorMessage));
-                __unmanaged= m_notDisposedErrorMessage;
-                if (__unmanaged != null) {
-                    bjjv(__unmanaged, 1);
-                }
-                m_notDisposedErrorMessage= null;
-                throw ex24; 
-            }
-            
+            // The block goes back to codg and delete first, so a skipped Dispose does not leak it
+            // even when the report below throws.
             NativeLayouts.NativeBlock0532* __unmanaged1 = m_ppNative; 
             if (__unmanaged1 != null) {
                 codg(__unmanaged1);
                 delete(__unmanaged1, 16);
             }
             m_ppNative= null;
+            
+            // A message is still present here only when explicit Dispose was skipped; its text
+            // comes from bjjw and is read before bjjv frees the message.
+            global::NativeErrorMessage* __unmanaged = m_notDisposedErrorMessage;
+            if (__unmanaged == null) {
+                return;
+            }
+            string text = bjjw(__unmanaged);
+            m_notDisposedErrorMessage= null;
+            bjjv(__unmanaged, 1);
+            ReportNotDisposed(text);
+        } 
+        /// <summary>
+        /// Hands the not-disposed text to NotDisposedHandler; without a handler the text becomes
+        /// an ApplicationException, as it always has.
+        /// </summary>
+        private static void ReportNotDisposed(string text)
+        {
+            System.Action<string> handler = NotDisposedHandler;
+            if (handler != null) {
+                handler(text);
+                return;
+            }
+            throw new System.ApplicationException(text);
         } 
         /// <summary>
         /// Hands out the held block; after release m_ppNative is null and this throws
@@ -94,7 +121,8 @@
         /// <summary>
         /// A null managedTypeName yields no message; otherwise, for a name of "GeometryObject", the
         /// stored text is "GeometryObject was not disposed.", held by a GCHandle in an 8-byte
-        /// block.
+        /// block. When CaptureCreationStackTrace is set, the text continues with " Created at:",
+        /// a line break and the stack of the code that constructed the holder.
         /// </summary>
         unsafe private static global::NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName)
         {
@@ -107,7 +135,12 @@
             {
                 if (__unmanaged != null)
                 {
-                    System.IntPtr errorHandle = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(managedTypeName + " was not disposed.");
+                    string text = managedTypeName + " was not disposed.";
+                    if (CaptureCreationStackTrace) {
+                        // Two frames skipped: this method and the holder constructor.
+                        text += " Created at:" + System.Environment.NewLine + new System.Diagnostics.StackTrace(2, true).ToString();
+                    }
+                    System.IntPtr errorHandle = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(text);
                     *((void**)__unmanaged)= errorHandle.ToPointer();
                     global::NativeErrorMessage* __unmanaged1 = __unmanaged;
                     return __unmanaged1;
@@ -119,6 +152,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// true comes from explicit Dispose and releases quietly; false comes from the finalizer
+        /// and reports the holder as not disposed after releasing its block.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing) {
@@ -132,5 +169,14 @@
             Dispose(true);
             System.GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Runs only when Dispose was skipped, since Dispose suppresses finalization. With no
+        /// NotDisposedHandler the report is an ApplicationException on the finalizer thread, which
+        /// ends the process.
+        /// </summary>
+        ~NativeObjectHolder()
+        {
+            Dispose(false);
+        }
     }
 }
